Assigning to a linear sensor receiver can have no visible effect, and nothing says so. A title or label set while the receiver sits in a complex is stored but stays hidden behind the complex's own text, and any count written for the specification is dropped. Whoever made the assignment just reads back a different value.

Each such assignment should leave a trace warning that gives the value assigned and the value that applies instead. Assignments that match what is already shown should stay silent. Stored values, returned values and the absence of exceptions must not change.

The three settable properties here share a weakness: the getter can answer from somewhere other than where the setter writes. TitleName and Label read from the parent when it is an OpsLinearFpsComplex, yet their setters always write the base value. SpecCount goes further, since its getter yields 0 or 1 purely from the parent and its setter body is empty. The comments explain this to someone reading the source, but at run time a caller who assigns a value and reads another one back gets no hint of the reason.

My first thought is to throw, and I decide against it. The comment in TitleName describes setting a name inside a complex as something that works, with the name appearing once the receiver leaves, so an exception would outlaw a supported case. Label also carries a UgoProperty attribute, which probably means it is restored from saved drawings, and a restore may well happen when the parent is already in place. An exception there could stop a drawing from loading. The assignment is not wrong, only ineffective for now, so a warning is the right weight. The count setter gets the same treatment, because code that fills specification fields in bulk probably writes to it without caring about the answer.

I use Trace.TraceWarning from System.Diagnostics, which needs an import and nothing else from the program. I pass the values as format arguments instead of building the string first, so a title containing braces cannot disturb the message. The two text properties share one private helper, since their rule is identical. The count keeps its own message, because its value is discarded and not stored, and saying "stored" there would be false.

The condition matters more than the wording. For the texts I warn only when the parent is a complex and the assigned string differs from the one the getter now returns. Without the parent test, a base property that adjusts its input could set off a message blaming a complex that does not exist. Without the comparison, code that copies a property onto itself would fill the trace with noise. The store comes first, so if the base setter throws, that exception surfaces as it does now and no misleading warning precedes it.

Take a receiver in a complex labelled "L1". Assigning "R7" to Label today stores "R7" in the base, and reading Label gives "L1" with no explanation. Afterwards both of those still hold, and a warning names Label, "R7" and "L1". Assigning "L1" stays silent. For the count, a standalone receiver given 5 still reports 1, and now the trace says that 5 is ignored and 1 applies. Inside a complex, assigning 1 warns because 0 applies, while assigning 0 does not. NaN compares unequal to everything, so it warns too, which is what I want.

There are limits I accept. A null title against an empty one counts as a difference, so that pair produces a warning even though both look blank; it is rare and harmless. TraceWarning is compiled in only where the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. If the complex pushes its own label down to its receivers before updating itself, a passing warning could appear, and that is also worth a look.

A test should attach a trace listener and pin down both sides of each rule: one warning for a differing title, label or count, and none for a matching value or for a text set on a standalone receiver. It should also confirm that a title assigned inside a complex is what the receiver shows after leaving it, because keeping that value is the reason I warn instead of refusing.

@@ -12,6 +12,7 @@
 using Prisarix.OPS.Localization;
 using Prisarix.Reflection;
 using System;
+using System.Diagnostics;
 
 namespace Prisarix.OPS.Impl.Devices.FireAlarm
 {
@@ -34,7 +35,11 @@
             // The setters always write the receiver's own value, so a name set while the receiver
             // is inside a complex is seen only after it leaves the complex.
             get { return ParentObject is OpsLinearFpsComplex ? ((OpsLinearFpsComplex)ParentObject).TitleName : base.TitleName; }
-            set { base.TitleName = value; }
+            set
+            {
+                base.TitleName = value;
+                WarnIfHiddenByComplex(nameof(TitleName), value, TitleName);
+            }
         }
 
         [PropertyOrder(99)]
@@ -43,7 +48,11 @@
         public override string Label
         {
             get { return ParentObject is OpsLinearFpsComplex ? ((OpsLinearFpsComplex)ParentObject).Label : base.Label; }
-            set { base.Label = value; }
+            set
+            {
+                base.Label = value;
+                WarnIfHiddenByComplex(nameof(Label), value, Label);
+            }
         }
 
         [SpecField(Text = PlatformLocalizationDictionary.AcadStoredObject_Count)]
@@ -52,11 +61,34 @@
             // Any assigned count is ignored; the value depends only on whether the parent is the
             // complex.
             get { return ParentObject is OpsLinearFpsComplex ? 0 : 1; }
-            set { }
+            set
+            {
+                // Writing back the count that already applies loses nothing, so only a different
+                // value is reported.
+                double applied = SpecCount;
+                if (value != applied)
+                {
+                    Trace.TraceWarning(
+                        "{0}: the count {1} assigned to '{2}' is ignored; {3} applies, as set by whether the parent is a complex.",
+                        nameof(OpsLinearSensorReceiver), value, Label, applied);
+                }
+            }
         }
 
         public ComplexSensorType SensorType => ComplexSensorType.Receiver;
 
         public bool IsOppositeSensor(IAcadObject acadObject) => acadObject is OpsLinearSensorSender;
+
+        // A text set inside a complex is legal and is kept for later, so it is reported and not
+        // refused.
+        private void WarnIfHiddenByComplex(string property, string assigned, string shown)
+        {
+            if (!(ParentObject is OpsLinearFpsComplex) || assigned == shown)
+                return;
+
+            Trace.TraceWarning(
+                "{0}: {1} '{2}' is stored but not shown; the parent complex supplies '{3}' until the receiver leaves it.",
+                nameof(OpsLinearSensorReceiver), property, assigned, shown);
+        }
     }
 }
